AddSkillTotal and AddSkillTotal2 accept the same positional arguments as AddSkill, but use only power and value. An index, dominion or count passed to them is silently ignored, so stacked skills can end up with the wrong owner or duration. Both should honour those three as well. Negative or missing ones should behave as today, and AddSkillTotal2 should still keep the longest count.

Both stacking methods take an open-ended args array, yet they read only args[0] and args[1]. AddSkillTotal sums power and value with the same-id entries, deletes those entries and calls AddSkill with just pow and val. AddSkillTotal2 starts cnt from dat.count and finally stores skill without any arguments. Whatever sits in the third, fourth or fifth slot is dropped without a sign. That matters because the code in SkillConfig.Data hands one and the same args array to AddSkill, AddSkillComp and AddSkillTotal, and takes args[4] as the count for AddSkillCompCountLow. So the caller already treats the slots as shared, yet the stacking path loses part of them.

I keep the existing slot order and let AddSkill do the assigning, since AddSkillTotal already relies on it for pow and val. Its five-argument form takes power, value, index, dominion and count, and -1 means that the field stays as it is. A slot that is absent therefore becomes -1, and calls with two or fewer arguments store what they store today. Setting dat.index and the other fields directly in each method would work too, but it would repeat the rule for negative values in more places. In AddSkillTotal2 the totals are already assigned to skill, so I pass -1 for power and value there and forward only index and dominion.

Count needs more care, because the two methods treat it differently. AddSkillTotal does not look at the counts of the entries it replaces, and I leave it so: a given count simply takes the place of the one in dat. AddSkillTotal2 keeps the largest count, so a given count should replace dat.count as the starting point and then still compete with the existing entries. Forwarding it to AddSkill at the end instead would let a short new count cut down a longer running one.

Take AddSkillTotal with a dat of power 10 and count 3, one existing entry of power 5, and arguments 10, -1, 2, 1, 6. Today the stored power is 15, but dat keeps its own index and dominion and a count of 3. Afterwards the power is still 15, with index 2, dominion 1 and count 6. For AddSkillTotal2, take a dat with count 2 and an existing entry with count 5. A fifth argument of 7 gives 5 today and 7 afterwards, while a fifth argument of 4 gives 5 both times.

Zero is a real value in all three slots, so a caller passing 0 as count to AddSkillTotal now gets 0, and the existing expiry check on GetCount(j) <= 0 probably drops such an entry soon. Callers that fill these slots without meaning them will notice the difference, so the skill definitions that stack still have to be checked. Tests should pin both examples, calls with only power and value, -1 in each of the new slots, and that AddSkillTotal2 leaves the passed dat unchanged while the stored skill carries the new index and dominion.

@@ -263,6 +263,12 @@
                 var temp = this.GetSkill (dat.id);
                 var pow = (args.Length <= 0 || args [0] <= -1 ? dat.power : args [0]);
                 var val = (args.Length <= 1 || args [1] <= -1 ? dat.value : args [1]);
+                // index, dominion and count use the same positions as in AddSkill. A missing one
+                // becomes -1, which makes AddSkill keep the field dat already has. They are not
+                // combined with the entries being replaced.
+                var idx = (args.Length <= 2 ? -1 : args [2]);
+                var dom = (args.Length <= 3 ? -1 : args [3]);
+                var cnt = (args.Length <= 4 ? -1 : args [4]);
                 // GetSkill returns the result of FindAll, so temp is a list even when no entry
                 // matches, and the loop simply does not run.
                 for (var i = 0; i < temp.Count; i++) {
@@ -270,7 +276,7 @@
                     val = (temp [i].value <= 0 ? val : val + temp [i].value);
                 }
                 this.Del (dat.id);
-                this.AddSkill (dat, pow, val);
+                this.AddSkill (dat, pow, val, idx, dom, cnt);
             }
             return dat;
         }
@@ -288,10 +294,11 @@
                 skill.setBase (dat.divFrom, dat.divTo, dat.unitFrom, dat.unitTo, dat.count, dat.power, dat.value, dat.scope);
                 var pow = (args.Length <= 0 || args [0] <= -1 ? dat.power : args [0]);
                 var val = (args.Length <= 1 || args [1] <= -1 ? dat.value : args [1]);
-                // Count is not summed: the largest of dat.count and the existing counts wins.
+                // Count is not summed: the largest of the new count and the existing counts wins.
+                // The new count is args[4] when present and not negative, otherwise dat.count.
                 // Example: dat power 10, count 2 with an existing power 4, count 5 gives power 14,
-                // count 5.
-                var cnt = dat.count;
+                // count 5; with 7 as args[4] the count becomes 7.
+                var cnt = (args.Length <= 4 || args [4] <= -1 ? dat.count : args [4]);
 				if (temp != null) {
 					for (var i = 0; i < temp.Count; i++) {
 						pow = (temp [i].power <= 0 ? pow : pow + temp [i].power);
@@ -303,9 +310,12 @@
                 skill.value = val;
                 skill.count = cnt;
                 this.Del (sid);
-                // No args, so AddSkill takes its default branch and stores skill with the totals
-                // just assigned.
-                this.AddSkill (skill);
+                // The two leading -1 values keep the totals just assigned, and count is already
+                // set, so only index and dominion are applied here; a missing one is passed as -1
+                // and leaves the field of skill as it is.
+                var idx = (args.Length <= 2 ? -1 : args [2]);
+                var dom = (args.Length <= 3 ? -1 : args [3]);
+                this.AddSkill (skill, -1, -1, idx, dom);
             }
             return dat;
         }
